The lists of statistic names, data type names and decimal-place names can only be read one way, from position to name. Code that holds a name picked in a dialog has to search the list itself, and an unknown text then quietly becomes position -1. Let callers turn a name from any of these three lists back into what it stands for: the statistic's position, the field type, or the number of decimal places. A text that is not in the list should be refused with an error that shows the text and the accepted names. The lists themselves must stay exactly as they are.

The three methods concerned each build and return a string array, and that is all they offer. The comments above two of them say that position carries meaning: the statistic names are indexed by the integer value of TJType, and entry n of the decimal-place names stands for n decimal places. Going from value to name is therefore a plain index. Going from name to value has no support, although that is the direction needed once somebody has picked an entry on screen.

The statistics form shows what this leads to. Unless its second entry is selected, it calls Array.IndexOf on GetTongjiNames with the combo box text and casts the result straight to TJType. For "计数" that gives 4, which is right. For a text that is not in the list, say "计数 " with a trailing space, Array.IndexOf gives -1, and the cast accepts it without complaint. The column then carries a statistic type that matches no name, and the mistake only surfaces later, when something indexes the list with it.

I want the translation to sit beside the lists, because only this class knows what a position means. Each of the three lists gets a method that takes a name and returns its meaning, and all three share one private search. For the statistics the result is the position as an int, since the existing comment already defines that as the value of TJType and the caller casts today anyway. For the decimal places the position is itself the answer: "无小数" gives 0 and "保留3位" gives 3.

The data types need more care. The list is "文本" then "数字", but nothing here says that the numeric values of FieldType follow that order, so casting the position would be a guess. I map the position explicitly instead: position 1 becomes FieldType.Number and the only other position, 0, becomes FieldType.Text. The choice is written down in a comment next to the mapping, so that whoever reorders or extends that list sees that the mapping has to follow.

For unknown text I considered returning -1, as Array.IndexOf does, or falling back to a default. The first only moves today's problem into a new method, and the second is worse for data types, where a mistyped name would silently become text. An ArgumentException is the honest answer, because these names come from fixed lists and anything else is a programming or data error. Its message holds the rejected text and the accepted names joined together, which should be enough to spot a stray space. A null name takes the same route: the search finds no null entry, so it is refused as well, with an empty text in the message.

The comparison stays exact, with no trimming and no case folding. Being lenient would make two different texts mean the same thing, and the form's present lookup is exact too. I also leave the arrays, their order and the fact that each call returns a fresh array alone, because positions are relied on elsewhere; the table designer test, for instance, expects the entry for a count column to be "计数". The search runs over at most eight short strings, so there is no reason to keep a dictionary that would have to be held in step with the lists.

Existing callers notice nothing, since every present method keeps its signature and its result. The form can move to the new lookup separately. When it does, its check for the second entry has to stay in front, because the no-statistic choice is handled there and probably has no name in the list. The only other thing needed is the System namespace, for Array and ArgumentException.

Tests should walk the statistic and decimal-place lists and check that every name comes back as its own position, which also catches a duplicate name added later. The two data type names should be pinned to their field types by value. For refusal, one unknown text and null should each raise ArgumentException from all three lookups, and one case should check that the message contains the rejected text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 namespace JALNENIA.BIM.RevitCommonLib
@@ -41,15 +42,56 @@
             return new string[] { "求和", "最大值", "最小值", "平均值", "计数", "文本连接", "计算","表格" };
         }
 
+        /// <summary>
+        /// Position of a name in GetTongjiNames, which is the integer value of its TJType.
+        /// Throws ArgumentException when the name is not in the list.
+        /// </summary>
+        public static int GetTongjiIndex(string name)
+        {
+            return IndexOfName(GetTongjiNames(), name);
+        }
+
         public static string[] GetDataTypeNames()
         {
             return new string [] { "文本", "数字" };
+        }
+
+        /// <summary>
+        /// Field type that a name in GetDataTypeNames stands for.
+        /// Throws ArgumentException when the name is not in the list.
+        /// </summary>
+        public static FieldType GetFieldType(string name)
+        {
+            // Position 0 is text and position 1 is number. Keep this in step with GetDataTypeNames;
+            // the integer values of FieldType are not assumed to follow the same order.
+            return IndexOfName(GetDataTypeNames(), name) == 1 ? FieldType.Number : FieldType.Text;
         }
 
         public static string[] GetPointNumberNames()
         {
             // Entry n names n decimal places, from 0 to 6.
             return new string[] {"无小数","保留1位", "保留2位", "保留3位", "保留4位", "保留5位", "保留6位" };
+        }
+
+        /// <summary>
+        /// Number of decimal places that a name in GetPointNumberNames stands for.
+        /// Throws ArgumentException when the name is not in the list.
+        /// </summary>
+        public static int GetPointNumber(string name)
+        {
+            return IndexOfName(GetPointNumberNames(), name);
+        }
+
+        // Exact search. An unknown name is refused, so that -1 never passes for a position.
+        private static int IndexOfName(string[] names, string name)
+        {
+            var index = Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not one of: {1}", name, string.Join(", ", names)), "name");
+            }
+            return index;
         }
         public static string[] GetHorizonAlignNames()
         {
